The loading overlay lets callers style only the inner panel's background color. The label keeps the platform's default text color and size, so on a dark, semi-transparent panel the text can be hard to read. The only way around that is to reach into the public label and style it by hand. The panel's corner radius is also fixed at 6 dp. Callers need to set the label's color with the same 0xAARRGGBB value they already use for the background, set its size in sp, and change the corner radius. Nothing should change for callers that use none of this.

Today the only styling hook is `LoadingBackgroundColor`. Its setter makes sure the inner `middleLinearLayout` has a `GradientDrawable`. It calls `SetCornerRadius(DensityUtil.Dip2Px(6))`, splits the packed `uint` into alpha, red, green and blue with shifts and `% 256`, and passes them to `Android.Graphics.Color.Argb(...).ToArgb()`. The radius is a literal, and the color unpacking is written inline, so nothing else can reuse it. The label is created in the constructor with text, gravity and a height, and nothing more. It keeps whatever text color and size the theme gives a plain `TextView`.

That leaves a real gap in what this class is for. The comment above the setter uses 0xCC000000 as its example, which is black at alpha 0xCC. A default dark-gray label on that panel is hard to read. A caller who wants white text has to go through the public `textView` field, build a platform color and work out the alpha themselves. For the background they just hand over a packed value. The two ways of saying "a color" on the same overlay then differ, and callers repeat the unpacking.

I want three properties that sit beside `LoadingBackgroundColor`. `LoadingTextColor` takes the same 0xAARRGGBB form. `LoadingTextSize` is in sp. `LoadingCornerRadius` is in dp and defaults to 6, the value that is hard-coded now. All three are `virtual`, as the existing property is, so a subclass can override them the same way.

For the color I move the unpacking into a small static `ToColor(uint)` that returns an `Android.Graphics.Color`. The background setter and the new text color setter both call it. I keep the arithmetic exactly as it is, the same shifts and the same `% 256` casts to `byte`, so the background result cannot drift. Take the value 0x80112233, which the overlay's tests already assign. Today it unpacks to alpha 0x80 = 128, red 0x11 = 17, green 0x22 = 34 and blue 0x33 = 51. Through the helper it unpacks to exactly the same four bytes, and `.ToArgb()` is still applied before `SetColor`. Setting `LoadingTextColor = 0xCCFFFFFF` gives alpha 204 and red, green and blue of 255. That becomes a translucent white label through `textView.SetTextColor`. Today the same color needs hand-written code.

One option is to give the text color a backing field, as the background has in `LoadingHorizontalBackgroundColor`. I choose instead to have the getter read `textView.CurrentTextColor` and reinterpret that `int` as a `uint` with `unchecked`. With a field, the getter would return 0 until someone sets it, even though the label has a perfectly real color. It would also go stale if a caller styled `textView` directly, which the public field still allows. Reading from the view always reports what is on screen, in the same packed layout the setter accepts.

Text size follows the same reasoning. I set it with `SetTextSize(ComplexUnitType.Sp, value)`, so the label scales with the user's font setting. The getter converts `textView.TextSize`, which the platform reports in pixels, back to sp by dividing by `Resources.DisplayMetrics.ScaledDensity`. What comes back therefore matches what was set. `ComplexUnitType` lives in `Android.Util`, which the file does not import yet, so that `using` has to be added.

The corner radius does need a field, `LoadingHorizontalCornerRadius`, initialised to 6. The background setter then reads that field instead of the literal, and it still passes the value through `DensityUtil.Dip2Px` as it does now. Setting the radius before any background color just stores it, and the next background assignment uses it. Setting it afterwards updates the existing `GradientDrawable` in place. I reach that drawable with an `as` cast, and if there is no gradient yet, the setter does nothing beyond storing the value. I decide against creating a drawable in the radius setter. That would paint a default, colorless gradient behind the label for callers who only wanted rounder corners and never chose a background.

There are some edge cases. A radius of 0 gives square corners, which is legitimate. I do not clamp negative values, because the existing code does no range checks either, and `Dip2Px` probably handles them however it already does. A text size of 0 or less is likewise passed to the platform unchanged. I leave the `this.GetType() != typeof(ImageView)` check in the background setter as it is, since it is outside what this change is about. For every caller that uses none of the new properties, nothing differs. The constructor is untouched, the default radius is still 6 dp, and the label's default color and size are still the theme's. Assigning `textView.Text` directly, as the refresh header does, keeps working.

The comments need to follow the code. The comment above the background setter says the setter gives the drawable "6 dp corners". Once the radius is configurable that is only the default, so I reword it to mention `LoadingCornerRadius`. The header comment at the top describes what can be styled, and it should also mention the label's color and size and the adjustable radius. Each new property gets a short summary that states its unit or packing.

A test should pin down four things. First, `LoadingBackgroundColor = 0x80112233` still produces the same drawable color and a 6 dp radius. Second, `LoadingTextColor = 0xCCFFFFFF` reads back as 0xCCFFFFFF and shows on `textView.CurrentTextColor`. Third, `LoadingTextSize` reads back the value set, within floating-point tolerance. Fourth, changing `LoadingCornerRadius` after a background is set changes the existing drawable rather than replacing it. The existing assertions on `textView.Text` and visibility should pass unchanged, because neither the constructor nor the text handling is touched.

@@ -2,7 +2,8 @@
  * Builds a centered loading overlay: an inner horizontal layout holds a spinner and a text label,
  * and the outer layout consumes every touch so nothing underneath reacts while the overlay is
  * shown. The spinner can be hidden without hiding the label. Setting the background color gives
- * the inner layout a rounded colored drawable.
+ * the inner layout a rounded colored drawable whose corner radius can be changed, and the label's
+ * text color and size can be set so it stays readable on that background.
  */
 using System;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 namespace Shared
 {
@@ -58,11 +60,12 @@
         
         }
         uint LoadingHorizontalBackgroundColor;
+        int LoadingHorizontalCornerRadius = 6;
         public virtual uint LoadingBackgroundColor{
             get { return LoadingHorizontalBackgroundColor; }
             // Keeps the inner layout's drawable when it is already a GradientDrawable and replaces
-            // it otherwise, then gives it 6 dp corners and the unpacked color; 0xCC000000, for
-            // example, yields black at alpha 0xCC.
+            // it otherwise, then gives it LoadingCornerRadius dp corners (6 unless changed) and the
+            // unpacked color; 0xCC000000, for example, yields black at alpha 0xCC.
             set
             {
                 LoadingHorizontalBackgroundColor = value;
@@ -73,17 +76,62 @@
                         middleLinearLayout.Background = new GradientDrawable();
                     }
                     GradientDrawable background = (GradientDrawable)middleLinearLayout.Background;
-                    background.SetCornerRadius(DensityUtil.Dip2Px(6));
-                    byte red = (byte)((LoadingHorizontalBackgroundColor >> 8 * 2) % 256);
-
-                    byte green = (byte)((LoadingHorizontalBackgroundColor >> 8 * 1) % 256);
-
-                    byte blue = (byte)(LoadingHorizontalBackgroundColor % 256);
-                    byte alpha = (byte)((LoadingHorizontalBackgroundColor >> 8 * 3) % 256);
-
-                    background.SetColor(Android.Graphics.Color.Argb(alpha, red, green, blue).ToArgb());
+                    background.SetCornerRadius(DensityUtil.Dip2Px(LoadingHorizontalCornerRadius));
+                    background.SetColor(ToColor(LoadingHorizontalBackgroundColor).ToArgb());
                 }
             } 
+        }
+
+        /// <summary>
+        /// Color of the label, packed as 0xAARRGGBB like LoadingBackgroundColor.
+        /// </summary>
+        public virtual uint LoadingTextColor{
+            get { return unchecked((uint)textView.CurrentTextColor); }
+            set
+            {
+                textView.SetTextColor(ToColor(value));
+            }
+        }
+
+        /// <summary>
+        /// Size of the label in sp.
+        /// </summary>
+        public virtual float LoadingTextSize{
+            get { return textView.TextSize / Resources.DisplayMetrics.ScaledDensity; }
+            set
+            {
+                textView.SetTextSize(ComplexUnitType.Sp, value);
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the inner panel's background in dp; 6 by default.
+        /// Applied at once when a background color is already set, otherwise on the next one.
+        /// </summary>
+        public virtual int LoadingCornerRadius{
+            get { return LoadingHorizontalCornerRadius; }
+            set
+            {
+                LoadingHorizontalCornerRadius = value;
+                GradientDrawable background = middleLinearLayout.Background as GradientDrawable;
+                if (background != null)
+                {
+                    background.SetCornerRadius(DensityUtil.Dip2Px(LoadingHorizontalCornerRadius));
+                }
+            }
+        }
+
+        // Unpacks a 0xAARRGGBB value into a platform color.
+        static Android.Graphics.Color ToColor(uint color)
+        {
+            byte red = (byte)((color >> 8 * 2) % 256);
+
+            byte green = (byte)((color >> 8 * 1) % 256);
+
+            byte blue = (byte)(color % 256);
+            byte alpha = (byte)((color >> 8 * 3) % 256);
+
+            return Android.Graphics.Color.Argb(alpha, red, green, blue);
         }
 
         /// <summary>
